When an operator opens the power load profile reading window, nothing on it says which capture object the read is restricted by. That object differs from the one used by the energy form it is built on, yet the only way to learn it is to read the source. Please show the restricting object permanently in the window, with its OBIS code in the usual dotted form, its class and its attribute. What is displayed must always agree with what is actually sent. The window may grow just enough to hold the information; reading itself must not change.

The power form overrides GetRestrictObject to return a capture object of its own, with OBIS 0.0.96.10.6.255 converted by OBISCode2Hex, ClassId 1 and AttributeIndex 2. Those three values exist only as literals inside the object initialiser. Nothing in the override hands them to the screen, and the window setup around it only sets a size, a name and a caption. An operator who compares a result with the meter's capture list therefore has no way to tell from the window which object the restriction names.

This matters here because the restricting object is one of the few things that set this form apart from the energy form. The summary on the override says outright that it stands in place of the base form's object. Two windows that look nearly alike but restrict by different objects are easy to confuse, and a wrong assumption about the restriction is hard to spot from the returned rows alone.

The simplest idea is to type the same text into a label, but then the code and the screen hold separate copies of the OBIS code, and one can be changed without the other. I prefer to name the three values once as private constants, RestrictObis, RestrictClassId and RestrictAttributeIndex, and let both the override and the display use them. Constants also keep the assignments safe: a constant int converts to whatever integral type ClassId and AttributeIndex have, exactly as the literals 1 and 2 do today, whereas a plain int field might not.

Another route is to call GetRestrictObject and print what comes back. Its OBIS member has already been converted to hex, so I would need a conversion back to the dotted form, and I know of no such helper that I can rely on. Formatting from the constants avoids that and gives the operator the notation that people actually use for these codes.

For the display itself I choose a status strip docked at the bottom. A tooltip on the read tab would need no room, but it only appears on hover, and the request is for something that is always there. Putting the text in the window caption is possible too, but the caption is currently the class name and other code may depend on it, so I leave Text alone. The strip holds one label, lbl_Restrict, which springs to the full width and is aligned left.

I set the label's text in a small method, ShowRestrictObject, called from both constructors straight after InitializeComponent. The forms designer reads InitializeComponent and can rewrite it, so a formatted call in there could end up replaced by a fixed string, which would bring back the second copy I want to avoid. Both constructors need the call; otherwise the parameterless one would show an empty strip. MeterRead creates the form with a load profile and a DLMS operator, and that constructor keeps its signature, so the call there compiles as before.

With today's values the outcome is easy to state. At present the override returns the hex form of 0.0.96.10.6.255 with class 1 and attribute 2, and the client area is 636 by 522 with no mention of the object. Afterwards the override returns the same three values, the client area is 636 by 544, and the strip reads "Restricting object: 0.0.96.10.6.255 (class 1, attribute 2)". If a maintainer later sets RestrictAttributeIndex to 3, the returned object carries 3 and the strip says attribute 3, without a second place to remember.

Layout needs some care. The strip is 22 pixels high, so I raise the client height by that amount to keep the room the existing controls have. It joins the form's controls after the inherited ones, and WinForms docks later controls first, so a tab control that fills the window would be laid out above the strip. The inherited tab control probably does fill it, but that still has to be checked: if it is only anchored to the bottom edge, it would stretch along with the taller window and its last 22 pixels would cover the strip. I also finish with PerformLayout on the strip and on the form, because ResumeLayout(false) alone leaves the pending layout undone.

The wording stays neutral on purpose. The form has one tab for access by time and another for access by entry, and the restriction probably matters only to the first. The strip therefore says which object is the restricting one and does not claim that every read is filtered by it. I turn off the sizing grip, since the strip is there to inform and not to offer a resize handle. The header comment counts three differences from the energy form, so it has to say four and mention the strip.

A test should construct the form with each constructor and check that the label text contains the dotted code, the class and the attribute. It should also call the override through a small subclass and confirm that OBIS equals OBISCode2Hex of 0.0.96.10.6.255, with ClassId 1 and AttributeIndex 2, which pins down that reading is unaffected. The placement of the strip is best checked by eye, once in its own window and once wherever MeterRead puts the form.

@@ -1,6 +1,7 @@
 /*
- * Reuses the energy load-profile reading form for another profile. It changes only three things:
- * the read tab's caption, the window size, and the restricting capture object it returns.
+ * Reuses the energy load-profile reading form for another profile. It changes only four things:
+ * the read tab's caption, the window size, the restricting capture object it returns, and a
+ * status strip that tells the operator which object that is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +17,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The restricting object, used both for the read and for the text in the status strip.
+        private const string RestrictObis = "0.0.96.10.6.255";
+        private const int RestrictClassId = 1;
+        private const int RestrictAttributeIndex = 2;
+
+        private System.Windows.Forms.StatusStrip statusStrip_Restrict;
+        private System.Windows.Forms.ToolStripStatusLabel lbl_Restrict;
+
         public TallenorReadPowerLoadProfileForm()
         {
             InitializeComponent();
+            ShowRestrictObject();
         }
 
          public TallenorReadPowerLoadProfileForm(LoadProfileExtend _loadprofile, DLMSOperator _dlmsOper)
@@ -28,6 +38,7 @@
             // Runs after the base constructor has built the inherited controls, which this
             // InitializeComponent suspends, relabels and lays out again.
             this.InitializeComponent();
+            this.ShowRestrictObject();
         }
 
          #region 第0个必须是是BLOCK，第一个才行
@@ -40,12 +51,23 @@
              //导入0.0.96.10.6.255作为限定字段，并读取
              return new Melsazo.DLMS.CaptureObject
              {
-                 OBIS = Common.Common.OBISCode2Hex("0.0.96.10.6.255"),
-                 ClassId = 1,
-                 AttributeIndex = 2
+                 OBIS = Common.Common.OBISCode2Hex(RestrictObis),
+                 ClassId = RestrictClassId,
+                 AttributeIndex = RestrictAttributeIndex
              };
          }
          #endregion
+
+        /// <summary>
+        /// Shows the restricting object in the status strip, with its OBIS code in dotted form.
+        /// Kept out of InitializeComponent so that the designer cannot turn it into a fixed text.
+        /// </summary>
+        private void ShowRestrictObject()
+        {
+            this.lbl_Restrict.Text = string.Format(
+                "Restricting object: {0} (class {1}, attribute {2})",
+                RestrictObis, RestrictClassId, RestrictAttributeIndex);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -67,7 +89,25 @@
             this.tab_ByTime.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tab_ByEntry.SuspendLayout();
+            this.statusStrip_Restrict = new System.Windows.Forms.StatusStrip();
+            this.lbl_Restrict = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip_Restrict.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // statusStrip_Restrict
+            // 
+            this.statusStrip_Restrict.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lbl_Restrict});
+            this.statusStrip_Restrict.Location = new System.Drawing.Point(0, 522);
+            this.statusStrip_Restrict.Name = "statusStrip_Restrict";
+            this.statusStrip_Restrict.Size = new System.Drawing.Size(636, 22);
+            this.statusStrip_Restrict.SizingGrip = false;
+            // 
+            // lbl_Restrict
+            // 
+            this.lbl_Restrict.Name = "lbl_Restrict";
+            this.lbl_Restrict.Spring = true;
+            this.lbl_Restrict.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tab_Read
             // 
@@ -77,7 +117,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(636, 522);
+            this.ClientSize = new System.Drawing.Size(636, 544);
+            this.Controls.Add(this.statusStrip_Restrict);
             this.Name = "TallenorReadPowerLoadProfileForm";
             this.Text = "TallenorReadPowerLoadProfileForm";
             this.tabControl1.ResumeLayout(false);
@@ -92,7 +133,10 @@
             this.groupBox1.PerformLayout();
             this.tab_ByEntry.ResumeLayout(false);
             this.tab_ByEntry.PerformLayout();
+            this.statusStrip_Restrict.ResumeLayout(false);
+            this.statusStrip_Restrict.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
